On the age selection screen, the 3D characters of every age are downloaded as one batch, and all the loading indicators disappear together at the very end. A player looking at one age therefore waits for models of ages they may never open. Models should arrive one age at a time, starting with the age being viewed when a load begins, and each age's indicator should go away once its own characters stand in place. Characters already on show must keep idling while the rest load. Attack poses on selection can keep waiting until every age is ready.

The model half of this scene works as one large step. MakeBundleList3D walks every age in StaticGameVarbs.AgeCharaList and merges all the bundle names into one set, LoadMemberModels hands that set to a single Download, and the callback returns early until DownloadCount reaches DownloadCountMax. Only then does MakeMemberModels run, again over every age. UpdateMemberPosition then places all the models and calls HideIndicator for each age in the same pass, before moving to Completed.

The cause of the long wait is that batching, not the size of any one age. The first character the player could see is held back by the last bundle of the last age. The screen already works with one chosen age: it reads sceneSelectAge.age and calls SetAge when the player settles on another one. So the scene knows which age matters most, and the model load simply never asks.

I want the InitModel, LoadingModel and PlacementModel steps to repeat once per age instead of running once for everything. The state machine suits this, because placement can lead back to InitModel as easily as on to Completed. Two small pieces of state are enough: the age currently being loaded, and the list of ages already placed. The bundle list, the model creation and the placement each skip any age other than the one being loaded.

Before each round I pick the next age. If the viewed age has a model list and is not yet placed, it goes first; otherwise I take the first unplaced key of m_memberModels. When none is left, LoadMemberModels sets Completed. Making that decision at the start of a round, rather than fixing an order up front, means a player who swipes during a download affects the next round. The round in flight is untouched, since its age is held separately from the viewed one.

Suppose the ages enumerate as Present, Past, Future and the player is viewing Past. Under the present lines there is one list with the names for all three, and the three indicators go away together after the whole list has arrived. Under the new lines the first list holds only Past's names, Past is placed and its indicator is hidden, and then Present and Future follow in their own rounds. If the player moves to Future while Past is still downloading, the second round takes Future and Present comes last.

I considered loading the viewed age first and all the others as a second batch. That is slightly less looping, but a player who swipes during the second batch is back to waiting for ages they are not looking at. Starting several downloads in parallel is worse still: the callback relies on the manager's shared DownloadCount and DownloadCountMax, and LoadMemberModels already refuses to start while IsDownloading is true. Sequential rounds respect that rule as it stands.

There is a cost. The callback releases its list once the models are built, so a weapon or animation bundle used by two ages is requested once per age instead of once overall. The total time to finish may therefore grow a little, depending on how the manager caches, which still has to be checked. I accept that, because the wait the player notices is the one for the age in front of them. Holding shared bundles across rounds would need extra bookkeeping about who releases what, and that is not worth it here.

An age with no characters needs care. Today its emptiness is hidden, because the merged set still contains names from other ages. Loaded alone, it gives an empty array, and a download of nothing might never invoke its callback, which would leave the scene stuck in LoadingModel. So when the list is empty I go straight to PlacementModel. Placement then finds no models for that age, hides its indicator as it does today, and the next round begins. With no ages at all, the first selection fails and the process goes directly to Completed.

Idle animation is the other thing that has to move. UpdateAnimation, which puts a model back into Idle when it plays neither Idle nor Attack, is reached only from the Completed case today. With rounds, the first age can be on screen well before Completed, so the InitModel and LoadingModel cases have to call it too. In InitModel I call it before LoadMemberModels. Should a download answer immediately and build its models inside that call, the refresh has already happened, so it never touches models that are still waiting to be placed.

PlacementModel does not need the refresh. It lasts for one call, plays Idle on the models it has just parented, and hands over to InitModel, which refreshes everything on the following update. Attacks on selection most likely stay tied to the Completed step, and I leave that alone: an age that appears early simply idles until the rest is in. This keeps the change to loading order and leaves the response to a selection as it is.

The comments have to follow the behaviour. The note on LoadProcess says placement goes to the next Init step or to Completed, and it should now describe the repetition per age and the shortcut for an empty one. The note in UpdateMemberPosition says the next age is processed after the break, which stops being true once a pass handles a single age. The one in UpdateAnimation speaks only of the time after loading. The break on a missing locator keeps its meaning, since the indicator of that age is still hidden afterwards.

A test should use a fake bundle manager that completes on demand. With three ages and the middle one viewed, it should pin down that the first requested list contains only that age's names, that only that indicator is hidden after the first placement, and that Completed is reached after all three. A second case should change the viewed age during a download and expect the new one in the next request. A third should include an age with an empty character list and check that no download is asked for it, while its indicator still goes away.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// Each Init step starts a download and moves to its Loading step; the download callback
-		/// moves on to Placement, and placement moves to the next Init step or to Completed.
+		/// moves on to Placement, and placement moves to InitModel. The model steps repeat once per
+		/// age, and InitModel moves to Completed when no age is left. An age with no characters
+		/// skips its download and goes from InitModel straight to PlacementModel.
 		/// </summary>
 		InitTexture,
 		LoadingTexture,
@@ -46,6 +48,10 @@
 	private LoadProcess m_loadProcess;
 	// キャラクターモデルセット
 	private Dictionary<AgeType, List<ModelSet>> m_memberModels;
+	// モデル読み込み中の時代
+	private AgeType m_loadingAge;
+	// モデル配置済みの時代
+	private List<AgeType> m_placedAges = new List<AgeType>();
 
 	// モデルセット
 	private class ModelSet
@@ -176,8 +182,9 @@
 			case LoadProcess.InitTexture: LoadMemberTextures(); break;
 			case LoadProcess.LoadingTexture: break;
 			case LoadProcess.PlacementTexture: UpdateMemberTexturePosition(); break;
-			case LoadProcess.InitModel: LoadMemberModels(); break;
-			case LoadProcess.LoadingModel: break;
+			// Ages placed in earlier rounds keep idling while the next age loads.
+			case LoadProcess.InitModel: UpdateAnimation(); LoadMemberModels(); break;
+			case LoadProcess.LoadingModel: UpdateAnimation(); break;
 			case LoadProcess.PlacementModel: UpdateMemberPosition(); break;
 			case LoadProcess.Completed: UpdateAnimation(); break;
 		}
@@ -281,6 +288,9 @@
 		HashSet<string> bundleNames = new HashSet<string>();
 		foreach(KeyValuePair<AgeType, List<CharaStatusData>> pair in StaticGameVarbs.AgeCharaList)
 		{
+			// 読み込み中の時代のみ対象
+			if (pair.Key != m_loadingAge) continue;
+
 			foreach (CharaStatusData data in pair.Value)
 			{
 				// Joins each character's model, costume, weapon and IdleAndAttack animation
@@ -296,15 +306,48 @@
 		return bundleNames;
 	}
 
+	// 次にモデルを読み込む時代を選択
+	private bool SelectNextAge()
+	{
+		// The age being viewed goes first; the others follow in m_memberModels order.
+		if (m_memberModels.ContainsKey(age) && !m_placedAges.Contains(age))
+		{
+			m_loadingAge = age;
+			return true;
+		}
+
+		foreach (AgeType key in m_memberModels.Keys)
+		{
+			if (m_placedAges.Contains(key)) continue;
+			m_loadingAge = key;
+			return true;
+		}
+		return false;
+	}
+
 	// メンバーキャラクターのモデル読み込み
 	private void LoadMemberModels()
 	{
 		if (assetBundleManager.IsDownloading) return;
 
+		// 全ての時代が配置済みなら完了
+		if (!SelectNextAge())
+		{
+			m_loadProcess = LoadProcess.Completed;
+			return;
+		}
+
+		string[] list = MakeBundleList3D().ToArray();
+		// An age with no characters has nothing to download; placement still hides its indicator.
+		if (list.Length == 0)
+		{
+			m_loadProcess = LoadProcess.PlacementModel;
+			return;
+		}
+
 		// As with the textures, the state moves before Download so the request is made once.
 		m_loadProcess = LoadProcess.LoadingModel;
 
-		string[] list = MakeBundleList3D().ToArray();
 		assetBundleManager.Download(list, (AssetBundle[] bundle) =>
 		{
 			if (assetBundleManager.DownloadCount < assetBundleManager.DownloadCountMax) return;
@@ -322,6 +365,9 @@
 		// 時代毎のキャラクターモデルを生成
 		foreach (KeyValuePair<AgeType, List<CharaStatusData>> pair in StaticGameVarbs.AgeCharaList)
 		{
+			// 読み込み中の時代のみ生成
+			if (pair.Key != m_loadingAge) continue;
+
 			// listIndex walks AgeCharaList in the same order MakeMemberTextures used, so it picks
 			// the ModelSet built for the same character.
 			int listIndex = 0;
@@ -405,10 +451,12 @@
 		// 座標指定を配置指示から実行する
 		foreach (KeyValuePair<AgeType, List<ModelSet>> pair in m_memberModels)
 		{
+			// 読み込み中の時代のみ配置
+			if (pair.Key != m_loadingAge) continue;
+
 			foreach (ModelSet modelSet in pair.Value)
 			{
-				// The break ends only this age's loop; its indicator is still hidden and the next
-				// age is processed.
+				// The break ends only this age's model loop; its indicator is still hidden.
 				GameObject locater = currentScreen.GetCharacterLocater(pair.Key, modelSet.index);
 				if (locater == null)
 				{
@@ -434,8 +482,9 @@
 			currentScreen.HideIndicator(pair.Key);
 		}
 		
-		// 完了
-		m_loadProcess = LoadProcess.Completed;
+		// この時代は配置完了、次の時代の読み込みへ
+		m_placedAges.Add(m_loadingAge);
+		m_loadProcess = LoadProcess.InitModel;
 	}
 	
 	// アニメーション更新
@@ -445,8 +494,9 @@
 		{
 			foreach (ModelSet modelSet in list)
 			{
-				// Runs each frame after loading: any model playing neither Idle nor Attack, such
-				// as one whose Attack has ended, is put back into Idle.
+				// Runs while further ages load and each frame after loading: any model playing
+				// neither Idle nor Attack, such as one whose Attack has ended, is put back into
+				// Idle.
 				if (modelSet.animationPlayer == null)
 				{
 					continue;
